Connections of a product model are asked whether they point up after they are turned to match the placed part. The answer today comes from whether the Z part of the direction is above zero, however small. A horizontal connection that has been rotated can carry a leftover Z of about 1e-16, and it is then sorted as an upward connection. Upward detection should ignore such rounding residue and judge the direction by its slope, whatever its length, so that horizontal and near-horizontal connections are never taken for upward ones.

Today `BelviLixConnectionStub.IsUpwardDirection()` is a single expression, `Direction.Z > 0`. It takes the raw Z component of the direction and compares it against exact zero. Any positive Z makes the connection count as upward, no matter how small it is and no matter how long the vector is. A zero, negative or NaN Z gives false.

That comparison is only safe if directions arrive with exact components. In this program they often do not. Before the roof inlet code asks a connection whether it points up, it replaces the connection's direction with `ACADUtils.RotateVector(conn.Direction, angle, new Vector3D(0, 1, 0))`. That rotation is probably built on sine and cosine, and those do not return exact zeros at the angles a user picks. Take a horizontal connection along (1, 0, 0), turned by 180 degrees about the Y axis. The result should be (-1, 0, 0). In doubles, however, sin(π) is about 1.2246e-16, so the rotated vector is (-1, 0, ±1.2246e-16). When the residue comes out positive, the current method returns true and the horizontal connection is sorted with the upward ones. That is a wrong answer from exact comparison on computed data, and it depends only on the sign convention of the rotation.

The fix belongs in the method itself, not in every caller. I want the test to be "the direction rises by more than a negligible angle". I do not want "Z is larger than some absolute amount". Directions are not promised to be unit vectors. They come from product data and from rotations, and a vector such as (0, 0, 5) is as upward as (0, 0, 1). So I divide Z by `Direction.Length` and compare that ratio, which is the sine of the elevation angle, against a small named tolerance. I pick 1e-6 for it, which is roughly 0.00006 degrees. That is far above double rounding residue of about 1e-16 and far below any slope a real duct or pipe connection would have. An absolute threshold on Z alone would treat the same physical direction differently depending on how long the vector happens to be. I reject it for that reason.

The other route the code suggests is rounding the components after each rotation at the call site. I reject it too. It would put knowledge of floating-point residue in every place that rotates a connection. It would also still leave `IsUpwardDirection` wrong for any direction that reaches it by another path, for example one given to a stub built in `MCUtils`. The stub is the class that owns the question, so it should answer it robustly.

Edge cases come next. A zero-length direction has length 0, and dividing by it gives NaN or infinity. A NaN component makes the length NaN. In both cases the method must return false; today it does so for a zero-length direction and for a NaN Z, where 0 > 0 and NaN > 0 are false. So I guard with `double.IsNaN(length) || length <= 0` before dividing. A genuinely upward direction still gives true. For (0, 0, 1) the ratio is 1 and for (0.6, 0, 0.8) it is 0.8, both well above 1e-6. A downward direction still gives false. Apart from directions with a NaN or infinite component, the only answers that change are for directions whose rise is positive but not above one millionth of their length. Today those count as upward. They are really horizontal.

Other pieces also need to be brought in line. The one-line summary on the method says it is true when the direction has a positive Z, and that becomes false once tolerance applies, so I rewrite it to describe the relative test and the zero-length case. The tolerance gets its own private constant with a comment saying why it exists, so nobody later tightens it back to zero. I also document on the stub's `Direction` property that it need not be of unit length. The new method relies on that, and callers assign rotated vectors to it freely. The method's name, signature and return type stay as they are, so the call in the roof inlet sorting compiles unchanged. The interface `IBelviLixConnectionStub`, `PartConnectionData`, the pipe series size and the unit ids are untouched.

Here are two inputs compared. For (-1, 0, 1.2246e-16) the current code returns true because 1.2246e-16 > 0. The new code computes a length of 1, a ratio of 1.2246e-16, compares it with 1e-6 and returns false. For (0, 0, 250) both versions return true: the old one because 250 > 0, the new one because 250 / 250 = 1 > 1e-6.

A test should pin these down. It should cover the rotated horizontal vector with a tiny positive Z returning false, and a long vertical vector returning true. It should check that (0, 0, 0) and a vector with a NaN component both return false. It should also cover a clearly rising but non-unit vector such as (3, 0, 4) returning true, and a clearly falling one returning false.

@@ -67,10 +67,19 @@
     /// <summary>A connection of a product model, placed and sized before it is written into a connection stub.</summary>
     public class BelviLixConnectionStub : IBelviLixConnectionStub
     {
+        /// <summary>
+        /// Smallest share of the direction's length that its Z component must exceed for the
+        /// connection to count as pointing up. Directions come out of rotations with rounding
+        /// residue, so a horizontal connection can carry a Z of about 1e-16 instead of 0.
+        /// </summary>
+        private const double UpwardTolerance = 1e-6;
+
         /// <summary>The connection's number in the product model.</summary>
         public short Id { get; set; }
         public MagiDefines.EWA_SystemType SysType { get; set; }
         public Point3D Position { get; set; }
+
+        /// <summary>The direction the connection points in; it need not be of unit length.</summary>
         public Vector3D Direction { get; set; }
         public Vector3D Normal { get; set; }
         public int ShapeID { get; set; }
@@ -78,7 +87,20 @@
         public double Width { get; set; }
         public double Height { get; set; }
 
-        /// <summary>True when the connection points up (its direction has a positive Z).</summary>
-        public bool IsUpwardDirection() => Direction.Z > 0;
+        /// <summary>
+        /// True when the connection points up: the Z component of its direction, measured against
+        /// the direction's length, is positive and larger than rounding residue. A zero-length or
+        /// undefined direction does not point up.
+        /// </summary>
+        public bool IsUpwardDirection()
+        {
+            double length = Direction.Length;
+            if (double.IsNaN(length) || length <= 0)
+            {
+                return false;
+            }
+
+            return Direction.Z / length > UpwardTolerance;
+        }
     }
 }
